The recent-orders deep link handler repeats itself. The same null check on the link is written out in both public methods, so a link that leads to navigation is checked twice. The navigation path also passes the link on to build parameters that never depend on it, which suggests the link's content matters when it does not. Please simplify this so each rule is stated once and it is plain that the destination is fixed. The public methods, their results, the exceptions for a missing link and the onboarding condition must stay as they are.

TryHandleAsync opens with a null check on deepLink, awaits the onboarding check, and on true calls CreateNavigationParameters(deepLink) and hands the result to NavigateToMain. CreateNavigationParameters opens with the same null check, word for word, and then builds a FavoritesParameters and a MainViewModelParameters without touching the link again. So one four-line guard exists twice, and on the navigating path it runs twice on a reference that has already passed.

The duplicate guard is the smaller half of the problem. The call in TryHandleAsync passes the link as if the destination were derived from it, and a reader has to open the other method to learn that the argument is only null-checked. The summary on that method admits it reads nothing from the link, but the call site says the opposite. I want the code to show that the destination is fixed.

I separate the two concerns that CreateNavigationParameters mixes today. A private static CreateRecentOrdersParameters takes no argument and builds the fixed destination, so its signature alone says that nothing about the link matters. A private static EnsureDeepLink holds the null check. TryHandleAsync calls the guard first and the builder only when the onboarding check returns true; CreateNavigationParameters becomes the guard followed by the builder. The intermediate favoriteParameters local goes away too, because a nested initializer shows the shape of the result directly.

The tempting shortcut is to delete the guard from TryHandleAsync and rely on the one in CreateNavigationParameters. That would be wrong: a null link would then reach the onboarding check first, and if that returned false the method would return true instead of failing. Calling CreateNavigationParameters before the await would keep the failure but build an object that is thrown away whenever the check is false. I also leave CreateNavigationParameters public with its unused-looking argument, since an interface or other code probably depends on it. Keeping one static parameters instance is no better, because the objects have settable properties and each call returns a fresh one today; the builder keeps doing that.

The exception details need some care. The guard uses nameof(deepLink), so the helper's parameter has to be called deepLink as well for ParamName to stay the same. The timing also holds: in TryHandleAsync the helper is called inside the async body, so the failure still arrives through the returned task, while CreateNavigationParameters still throws directly to its caller. The only trace of the move is one extra frame at the top of the stack.

Take a non-null link with the onboarding check returning true. Under the present lines the guard passes twice, NavigateToMain receives a MainViewModelParameters whose FavoritesParameters.FavoriteItem is FavoriteItemsSource.RecentOrders, and the result is true. Under the new lines the guard passes once, NavigateToMain receives an object with the same values, and the result is true. With the check returning false, both versions build nothing, skip navigation and return true. For a null link, both versions fail with an ArgumentNullException whose ParamName is "deepLink", before the onboarding check is asked.

The condition itself stays exactly as it stands. Navigating when CheckIncompleteOnboardingAsync returns true reads a little oddly, but the header comment describes precisely that, and questioning it is not part of a simplification. ConfigureAwait(true) and its comment stay too. The header comment gains a short sentence saying the parameters are the same for every link, so the fact is stated where a reader starts.

Tests should pin the behaviour that both public methods share. A true check should lead to one NavigateToMain call with RecentOrders as the favorite item, and a false check to no call, with true returned in both cases. A null link should fault the task from TryHandleAsync without the interactor being asked, and throw from CreateNavigationParameters, with "deepLink" as the parameter name each time. It is also worth asserting that two different links give equal favorite items in separate instances, since that is what the parameterless builder now promises.

@@ -2,7 +2,8 @@
  * Handles deep links whose target is "recent-orders", passed to the base handler. On a link it
  * asks the onboarding interactor whether onboarding is incomplete. Only when that check returns
  * true does it navigate to the main screen, with parameters that open favorites on the
- * recent-orders list. The link counts as handled either way.
+ * recent-orders list. Those parameters are the same for every link. The link counts as handled
+ * either way.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,17 +31,13 @@
 
         public override async Task<bool> TryHandleAsync(FrameworkDeepLink deepLink)
         {
-            if (deepLink == null)
-            {
-                throw new ArgumentNullException(nameof(deepLink));
-            }
+            EnsureDeepLink(deepLink);
 
             // ConfigureAwait(true) resumes on the captured context, so NavigateToMain runs back on
             // the caller's context, typically the UI thread.
             if (await _onboardingCompletionInteractor.CheckIncompleteOnboardingAsync().ConfigureAwait(true))
             {
-                var parameters = CreateNavigationParameters(deepLink);
-                _deepLinksNavigationService.NavigateToMain(parameters);
+                _deepLinksNavigationService.NavigateToMain(CreateRecentOrdersParameters());
             }
 
             // Returns true whether or not navigation happened, so the link is never passed on to
@@ -54,20 +51,32 @@
         /// </summary>
         public MainViewModelParameters CreateNavigationParameters(FrameworkDeepLink deepLink)
         {
+            EnsureDeepLink(deepLink);
+
+            return CreateRecentOrdersParameters();
+        }
+
+        /// <summary>
+        /// Builds the fixed destination of this handler. Each call returns a new instance.
+        /// </summary>
+        private static MainViewModelParameters CreateRecentOrdersParameters()
+        {
+            return new MainViewModelParameters
+            {
+                FavoritesParameters = new FavoritesParameters
+                {
+                    FavoriteItem = FavoriteItemsSource.RecentOrders
+                }
+            };
+        }
+
+        // The parameter name is reported in the exception, so it matches that of the public methods.
+        private static void EnsureDeepLink(FrameworkDeepLink deepLink)
+        {
             if (deepLink == null)
             {
                 throw new ArgumentNullException(nameof(deepLink));
             }
-
-            var favoriteParameters = new FavoritesParameters
-            {
-                FavoriteItem = FavoriteItemsSource.RecentOrders
-            };
-
-            return new MainViewModelParameters
-            {
-                FavoritesParameters = favoriteParameters
-            };
         }
     }
 }
